The allies granted by the classic sword do not follow the number of swords the owner holds. Picking up another sword can go unanswered for up to 35 seconds, because the extra ally waits for the next routine top-up. Losing some swords while keeping at least one never reduces the group, so an owner who drops from three swords to one keeps four allies instead of two. The group should match the documented per-sword thresholds within a second or two of a change, in both directions, without a brief dip in the sword count dismissing allies.

The thresholds are written down in the file: one sword means two allies, two mean three, three mean four, and Wanted computes that as min(4, 2 + max(0, stack - 1)). So the target is right at every moment, since Wanted is a property that reads stack afresh. What is wrong is when and how the behavior acts on it. The countdown takes no notice of a change in the target, and the action taken at the end of the countdown can only add.

The first half of the problem sits in the timer. Each FixedUpdate subtracts the fixed step and returns while the timer is above zero. Once it runs out, it is set to 35 and a summoning pass follows. A new stack value arriving during those 35 seconds changes nothing until they are over. Take an owner with one sword whose pass has just run: two allies, timer at 35. A second sword arrives a moment later, Wanted becomes 3, and the third ally appears almost 35 seconds after the pickup.

The second half is the loop. It runs from have up to Wanted, so when have is the larger of the two it does nothing at all. With three swords the owner has four allies. Two swords go away, stack becomes 1 and Wanted becomes 2. The pass counts have as 4, the loop starts at 4 with the condition 4 < 2, and the pass ends with four allies still there. Every later pass gives the same answer as long as more than two survive, so the surplus lasts until allies die or the last sword leaves.

I want the behavior to notice that its target has moved. The simplest reliable way is to remember the last value of Wanted it reacted to and compare it on every fixed step. I compare Wanted rather than stack because of the cap: going from three swords to four leaves the target at 4, and there is no reason to disturb the timer for that. An unrelated item pickup also changes nothing, since OnInventoryChanged merely hands over the same count again.

The alternative would be to push the change from OnInventoryChanged, using whatever AddItemBehavior returns. I prefer to keep it inside the behavior. The handler then stays a plain hand-over of the stack, and the alive check at the top of FixedUpdate keeps guarding everything, so a dead owner does not trigger summoning or removal. A comment in the handler should say that the behavior does the comparing, because that is not obvious from the call.

When the target moves, the timer is set to one second instead of zero. Swords can leave and come back in quick succession, for instance when an interactable takes one and hands one back. If a drop were acted on at once, a dip from three swords to two and back to three would dismiss four allies for nothing. With the one-second wait, the target goes 4, 3, 4, each change restarts the wait, and when it ends the count is 4 against a target of 4, so nobody is dismissed. A gained sword waits the same second, which is a small price next to 35 and spares a separate rule for rises.

The very first value needs an exception. A freshly added behavior has its timer at 0 and is meant to act in its first FixedUpdate, and that should not turn into a one-second pause. The remembered value therefore starts at 0, which Wanted can never return because its lowest result is 2. While it is still 0, the timer is left alone and only the value is recorded. A new owner with one sword and no allies still gets two allies on the first step, exactly as now.

For the surplus, the tool the file already uses is RemoveItemAlliesOf, which takes the owner's master and by its name clears all of the item allies. Dismissing only the extra ones would look gentler, but it would probably need a new operation on the ally side, along with a decision about which allies go. SpawnAlly also receives an index and a total, so dismissing arbitrary members could leave gaps in the indexes. Clearing the group and summoning the smaller one afresh gives indexes from 0 and the right total to everyone. The cost is that surviving allies are replaced by new ones when the target falls below the count, which I accept.

Clearing and resummoning in the same step is risky if removal takes effect a little later, since the count could still include allies on their way out. So after clearing, the timer is set to the same one-second delay and the pass ends there. The next pass counts again and fills up from whatever it finds. Whether a removed ally is out of the count within that second still has to be checked on the ally side. If some linger, the result heals itself: a count still above the target clears again, and a count that was too high by leftovers is topped up at the following routine pass.

Running the example of three swords down to one through the new logic: stack becomes 1, the target moves from 4 to 2, and the timer is set to 1. About a second later the pass counts 4, finds 4 above 2, clears the group and waits another second. The next pass counts 0 and summons indexes 0 and 1 with a total of 2, and the timer returns to 35. The owner ends with two allies after roughly two seconds. For one sword up to two, the pass after one second counts 2 against 3 and summons index 2 with a total of 3.

The surplus test compares the real count with the target, and does not ask whether the target has just fallen. That matters for a new body whose owner lost swords while it had no body: its behavior has no earlier target to compare, but if four allies are still counted against a target of 2, the first pass sees it and corrects it. It also means every routine pass checks for a surplus, without any extra bookkeeping.

One consequence deserves to be said openly. Because a change of target brings the whole pass forward, allies that died earlier are replaced at that moment too, instead of at the end of their 35 seconds. With one ally left and a second sword picked up, the pass counts 1 against 3 and summons indexes 1 and 2. That fits the goal of having the group match the swords held shortly after a change, and summoning only the newly earned ally would need a second count to keep straight. Without a change of target, the 35-second rhythm for replacements stays as it is.

Several comments stop being accurate and have to move with the behavior. The header speaks only of topping up and of removal when the last sword leaves, the note on the timer says the first step summons right away, which is no longer always so when there is a surplus, and the thresholds should say that they hold downward too. The summary on OnDisable should point out that a partial loss is dealt with in FixedUpdate, so nobody looks for it there. The 35 becomes a named constant next to the new delay, since the two are easier to understand side by side.

A test, or a session on a host, should pin down five things: one sword summons two allies on the first step; a second sword brings the third ally after about one second; falling from three swords to one ends at two allies after about two; a dip from three to two and back inside a second leaves the same four allies in place; and a fourth sword neither summons nor dismisses anybody. It is also worth confirming that losing the last sword during the wait between clearing and resummoning leaves no allies behind.

@@ -2,9 +2,9 @@
  * Builds a floating pickup model for the classic sword item by copying the sword mesh out of the
  * character model. It also reacts to inventory changes on bodies holding the item. For the local
  * player's Henry body it records that the sword was found. On the server, other bodies that are
- * not summons get R6SwordAllyBehavior, which tops up summoned allies according to stack count and
- * removes them when the last sword leaves. itemDef is the shared state; OnInventoryChanged does
- * nothing until it is set.
+ * not summons get R6SwordAllyBehavior, which keeps the number of summoned allies in step with the
+ * stack count, upward and downward, and removes them all when the last sword leaves. itemDef is
+ * the shared state; OnInventoryChanged does nothing until it is set.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -93,6 +93,8 @@
                 R6Progress.NoteSwordFound();
             // A stack of 0 makes AddItemBehavior remove the behavior, so Henry and summons never
             // keep one, and losing every sword destroys it, which triggers OnDisable.
+            // Any other stack is only handed over here. The behavior itself notices when the
+            // number of allies it wants has changed, so pickups of other items do not disturb it.
             if (NetworkServer.active)
             {
                 bool grantsAllies = !isHenry && !R6SummonedAlly.IsSummon(body);
@@ -102,16 +104,58 @@
     }
 
     // Per-sword ally thresholds: 1st sword (stack 1)=2 allies, 2nd=3, 3rd=4.
+    // They hold in both directions: going from 3 swords back to 1 takes the owner from 4 allies
+    // back to 2. A surplus is cleared as a whole and the smaller group is summoned afresh, so that
+    // its indexes start at 0 again and every member gets the right total.
     public class R6SwordAllyBehavior : CharacterBody.ItemBehavior
     {
         /// <summary>
-        /// Starts at 0, so the first FixedUpdate after the behavior is added summons right away.
+        /// Seconds until the next check of the ally count. Starts at 0, so the first FixedUpdate
+        /// after the behavior is added checks right away and summons whatever is missing.
         /// </summary>
         private float timer;
+        /// <summary>
+        /// The value of Wanted seen by the latest FixedUpdate. 0 means that none has been seen yet;
+        /// Wanted itself is never below 2.
+        /// </summary>
+        private int lastWanted;
+        /// <summary>
+        /// Seconds between routine checks, which replace allies that have died.
+        /// </summary>
+        private const float TopUpInterval = 35f;
+        /// <summary>
+        /// Seconds to wait after Wanted changes, so that a sword that leaves and comes straight
+        /// back costs no allies, and after a surplus was cleared, before counting again.
+        /// </summary>
+        private const float SettleDelay = 1f;
         /// <summary>
         /// The total is capped at 4: for example, stack 5 gives min(4, 2 + 4) = 4.
         /// </summary>
         private int Wanted => Mathf.Min(4, 2 + Mathf.Max(0, stack - 1));
+
+        /// <summary>
+        /// Schedules a check soon after the wanted number of allies has changed, instead of
+        /// leaving it to the next routine one.
+        /// </summary>
+        private void WatchWanted(int wanted)
+        {
+            if (wanted == lastWanted) return;
+            // The first value is no change: the timer is still 0 and the check is due anyway.
+            if (lastWanted > 0) timer = SettleDelay;
+            lastWanted = wanted;
+        }
+
+        /// <summary>
+        /// Clears the owner's item allies if there are more than wanted. Returns true if it did;
+        /// the smaller group is then summoned by the check after SettleDelay.
+        /// </summary>
+        private bool ClearSurplus(int have, int wanted)
+        {
+            if (have <= wanted) return false;
+            R6SummonedAlly.RemoveItemAlliesOf(body.master);
+            timer = SettleDelay;
+            return true;
+        }
 
         private void FixedUpdate()
         {
@@ -119,19 +163,25 @@
             // Dead owners return before the timer counts down, so a top-up follows shortly after
             // revival.
             if (body.healthComponent && !body.healthComponent.alive) return;
+            int wanted = Wanted;
+            WatchWanted(wanted);
             timer -= Time.fixedDeltaTime;
             if (timer > 0f) return;
-            timer = 35f; // top-up retries to converge
-            // Only the shortfall is spawned: with 1 ally and Wanted of 3, indexes 1 and 2 are
+            int have = R6SummonedAlly.CountItemAlliesFor(body.master);
+            // The real count decides, not the last change, so a surplus left over from an earlier
+            // body of the same owner is corrected as well.
+            if (ClearSurplus(have, wanted)) return;
+            timer = TopUpInterval; // top-up retries to converge
+            // Only the shortfall is spawned: with 1 ally and wanted of 3, indexes 1 and 2 are
             // spawned, each with the total 3.
-            int have = R6SummonedAlly.CountItemAlliesFor(body.master);
-            for (int i = have; i < Wanted; i++)
-                SummonAllies.SpawnAlly(body, i, Wanted, true);
+            for (int i = have; i < wanted; i++)
+                SummonAllies.SpawnAlly(body, i, wanted, true);
         }
 
         /// <summary>
         /// Runs when the behavior is disabled or destroyed. The count check keeps the allies if the
-        /// behavior is disabled while swords remain.
+        /// behavior is disabled while swords remain. Losing only some of the swords does not lead
+        /// here; FixedUpdate reduces the group in that case.
         /// </summary>
         private void OnDisable()
         {
